When two infrared display selections differ, the control only says yes or no, and it stops at the first difference. Nothing can tell the user which palette setting, which isotherm range, or which dot, line or rectangle changed. It also cannot compare the selection the control holds with the current one. Please add a way to get every difference as a list of names, such as a field name or an item with its position. If the dot, line or rectangle arrays have different lengths, report the extra positions rather than failing. The existing yes/no comparison must give the same answers as today.

Today dataIsEquals makes three kinds of comparison. The first is one large short-circuiting condition over the scalar settings: the palette index, the palette and DW1/DW2 range bounds (compared as their "F2" text), the DW1/DW2 colours and indices, the auto-select and DW flags, and the dotsSum, lineSum and RectSum counts. The second is three loops over Dots, Lines and Rects, each with a long inline condition of field-by-field != tests. The third is an early return after each loop. The result is a single bool, and every loop breaks at the first mismatch.

That is enough for deciding whether something changed. It is not enough for saying what changed. A caller that wants to tell the user "the DW1 range and dot 2 differ" would have to copy the whole list of comparisons and keep it in step with this method. That copy would drift the moment someone adds a field to one and not the other. So the feature is a second public method that runs the same comparisons to the end and collects a name for each difference.

The main design decision is where the comparison rules live. There is an obvious cheap route: copy the big condition and the three loop conditions into the new method and turn each || into a separate if. That would put two copies of seventeen scalar tests and about forty-five per-item tests in the file. I would rather make each rule exist once. The scalar tests move into a private helper, addScalarDifferences, which appends the field name of each mismatch to a list. The per-item tests move into dotDiffers, lineDiffers and rectDiffers, which return exactly the same || expressions the loops use today. Both dataIsEquals and the new dataDifferences then call these helpers.

For the item helpers I keep the != form and the original field order instead of rewriting them as && chains of ==. Flipping the operators would be fine for ints. For floats, though, the meaning of NaN comparisons and of any user-defined operator pair is easier to trust when the expression is literally the one that was there. The point, startPoint, corner, maxPoint and minPoint fields keep using their own != operator, as the summary of dataIsEquals already says.

In dataIsEquals the scalar part becomes "collect the scalar differences, return false if there are any". The one behavioural nuance is that the helper evaluates all seventeen scalar tests instead of stopping at the first. These are plain reads plus ToString("F2") on the range values, so the bool result is identical. The comment that no array is read before that return remains true, because the helper never touches Dots, Lines or Rects. The three loops keep their shape, their break and their early returns. Only the condition becomes a helper call, so dataIsEquals keeps the same answers, including its current habit of walking ps1's length and indexing ps2 at the same positions.

The new dataDifferences first collects the scalar names, then walks each array up to the longer of the two lengths. A position that exists in only one array is reported the same way as a position whose entries differ, as "Dots[2]", "Lines[0]", "Rects[1]" and so on. This matters because the counts and the arrays are separate fields. If dotsSum agrees but the arrays do not, today's loop over ps1 can index ps2 past its end. For a report that is supposed to explain a mismatch, that is the worst moment to throw. The file has no using System, so the length is taken with System.Math.Max, and List<string> needs a using for System.Collections.Generic.

Names are plain strings. For scalars they are the field paths, such as "DW1Index" or "ColorPaletteRect.MaxValue". For items they are the array name plus the index. I chose strings over a new result type because the likely consumer is a message or a log of what the user changed, and the field names are already the vocabulary in use where MainForm fills and reads these settings. The order is scalars in the old checking order, then dots, lines and rectangles. That matches the order dataIsEquals has always used, so the first entry of the list is the difference dataIsEquals would have stopped at when lengths agree.

The program stores the selection through the UserDefaultData property; the main form assigns irControl11.UserDefaultData from getImageUserCustomData. So the other natural question is "how does the current state differ from what is stored". A small public wrapper, differencesFromUserDefaultData, answers it by passing the stored value first and the current one second. UserCustomData is probably a class. If nothing was ever stored, the wrapper would then fail on the null field the same way dataIsEquals would if given null. I leave that alone, since callers assign the property before comparing.

Here is an example with the present code. Two selections agree in every scalar. Dots[1].emiss is 0.95 in the first and 0.90 in the second, and Lines[0].maxTemperature differs too. dataIsEquals returns false after the dot loop breaks at i = 1, and the line difference is never looked at. Under the new code dataIsEquals still returns false at the same point, and dataDifferences returns "Dots[1]" followed by "Lines[0]".

A second example is about the two-decimal rule. DW1Rect.MaxValue is 40.004 in one selection and 40.001 in the other. Both format as "40.00", so neither method sees a difference there, exactly as today. If DW1Index is 3 against 4 in the same pair, dataIsEquals returns false and dataDifferences lists "DW1Index" and nothing for the range.

A third example concerns lengths. The first selection has two dots, the second has three, and dotsSum is 3 in both. The scalars match, and dataIsEquals walks two dots. If those match, it goes on to lines and may return true while ignoring the third dot, just as it does now. dataDifferences reports "Dots[2]". If dotsSum also differs, it reports "dotsSum" and then "Dots[2]". Because of this case, the doc comment says an empty list corresponds to a true result from dataIsEquals only when the paired arrays have equal lengths. That is the precise claim, and I do not want to promise more.

Comments need care. The file header describes what the file decides, so it gains a sentence about the new report. The summary of dataIsEquals points to dataDifferences as the method that goes past the first difference. The loop comments that listed the compared fields move onto the helpers, where those fields now appear. In their place each loop gets a short pointer to its helper. Nothing about the stored format of UserCustomData or its fields changes, and the other members of the class and the MainForm code that fills and reads these settings are untouched.

A test should pin several things. dataIsEquals gives the same bool as before for equal pairs, for a scalar mismatch and for a mismatch in each array. dataDifferences returns an empty list for identical selections. It names each scalar field on its own when only that field differs. It treats 36.501 and 36.499 range values as equal. It reports a differing item by array and index, and it reports extra positions when array lengths differ instead of throwing. It keeps the order of scalars, then dots, lines and rectangles. A check on differencesFromUserDefaultData, after assigning UserDefaultData, should show that the stored value is treated as the first argument.

@@ -2,11 +2,15 @@
  * Holds the state and child controls of a user control that shows infrared images, and decides
  * whether two UserCustomData selections are the same. dataIsEquals first compares the palette and
  * DW1/DW2 settings plus the dot, line and rectangle counts, then walks the Dots, Lines and Rects
- * arrays in that order, stopping at the first difference. The image fields, graph panes, unit
+ * arrays in that order, stopping at the first difference. dataDifferences makes the same checks
+ * without stopping and names every setting, dot, line and rectangle that differs, either between
+ * two given selections or between the stored selection and a current one. The image fields,
+ * graph panes, unit
  * enums and the long list of designer-declared panels, numeric boxes, menus and graph controls are
  * state shared by the other members of this partial class. Dispose releases the components
  * container before handing off to the base control.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -39,29 +43,16 @@
         /// entry matches field by field; any single difference returns false. Float range values
         /// are compared through their two-decimal text, so 36.501 and 36.499 both become "36.50"
         /// and count as equal. Struct fields such as point, startPoint and the corners use their !=
-        /// operator, so they need exact equality.
+        /// operator, so they need exact equality. dataDifferences makes the same comparisons but
+        /// goes on past the first difference and names every one it finds.
         /// </summary>
         public bool dataIsEquals(IrMeter.UserCustomData usdata1, IrMeter.UserCustomData usdata2)
         {
             //比较色标数据源是否相同
 
-            if (usdata1.ColorPaletteIndex != usdata2.ColorPaletteIndex ||
-                usdata1.ColorPaletteRect.MaxValue.ToString("F2") != usdata2.ColorPaletteRect.MaxValue.ToString("F2") ||
-                usdata1.ColorPaletteRect.MinValue.ToString("F2") != usdata2.ColorPaletteRect.MinValue.ToString("F2") ||
-                usdata1.dotsSum != usdata2.dotsSum ||
-                usdata1.DW1ARGBValue != usdata2.DW1ARGBValue ||
-                usdata1.DW1Index != usdata2.DW1Index ||
-                usdata1.DW1Rect.MaxValue.ToString("F2") != usdata2.DW1Rect.MaxValue.ToString("F2") ||
-                usdata1.DW1Rect.MinValue.ToString("F2") != usdata2.DW1Rect.MinValue.ToString("F2") ||
-                usdata1.DW2ARGBValue != usdata2.DW2ARGBValue ||
-                usdata1.DW2Index != usdata2.DW2Index ||
-                usdata1.DW2Rect.MaxValue.ToString("F2") != usdata2.DW2Rect.MaxValue.ToString("F2") ||
-                usdata1.DW2Rect.MinValue.ToString("F2") != usdata2.DW2Rect.MinValue.ToString("F2") ||
-                usdata1.IsAutoSelect != usdata2.IsAutoSelect ||
-                usdata1.IsDW1 != usdata2.IsDW1 ||
-                usdata1.IsDW2 != usdata2.IsDW2 ||
-                usdata1.lineSum != usdata2.lineSum ||
-                usdata1.RectSum != usdata2.RectSum)
+            List<string> scalarDifferences = new List<string>();
+            addScalarDifferences(usdata1, usdata2, scalarDifferences);
+            if (scalarDifferences.Count > 0)
             {
                 // One mismatch among the palette index, the DW ranges, colours and flags, the
                 // auto-select flag or the three counts ends the check before any array is read.
@@ -77,20 +68,8 @@
             bool isPointDataEquals = true;
             for (int i = 0; i < ps1.Length; i++)
             {
-                // Every per-dot measurement setting is compared: emissivity, environment and
-                // reflected temperature, humidity, distance, the measured temperature, the label
-                // colour and both change flags.
-                if (ps1[i].id != ps2[i].id ||
-                    ps1[i].dist != ps2[i].dist ||
-                    ps1[i].dotLabelColor != ps2[i].dotLabelColor ||
-                    ps1[i].emiss != ps2[i].emiss ||
-                    ps1[i].envTemp != ps2[i].envTemp ||
-                    ps1[i].flagOfSingleChange != ps2[i].flagOfSingleChange ||
-                    ps1[i].humid != ps2[i].humid ||
-                    ps1[i].isColorChanged != ps2[i].isColorChanged ||
-                    ps1[i].point != ps2[i].point ||
-                    ps1[i].reflecTemp != ps2[i].reflecTemp ||
-                    ps1[i].temperature != ps2[i].temperature)
+                // dotDiffers compares every per-dot measurement setting.
+                if (dotDiffers(ps1[i], ps2[i]))
                 {
                     // Records the first differing dot; the break skips the rest of the array
                     // because one difference already decides the result.
@@ -108,25 +87,8 @@
             bool isLineDataEquals = true;
             for (int i = 0; i < ls1.Length; i++)
             {
-                // Beyond the endpoints, the measured results (max, min and average temperature and
-                // their points) are compared too, so two lines with the same geometry but
-                // different readings are not equal.
-                if (ls1[i].id != ls2[i].id ||
-                    ls1[i].startPoint != ls2[i].startPoint ||
-                    ls1[i].endPoint != ls2[i].endPoint ||
-                    ls1[i].maxTemperature != ls2[i].maxTemperature ||
-                    ls1[i].minTemperature != ls2[i].minTemperature ||
-                    ls1[i].maxPoint != ls2[i].maxPoint ||
-                    ls1[i].minPoint != ls2[i].minPoint ||
-                    ls1[i].AverageTemperature != ls2[i].AverageTemperature ||
-                    ls1[i].flagOfSingleChange != ls2[i].flagOfSingleChange ||
-                    ls1[i].emiss != ls2[i].emiss ||
-                    ls1[i].envTemp != ls2[i].envTemp ||
-                    ls1[i].reflecTemp != ls2[i].reflecTemp ||
-                    ls1[i].humid != ls2[i].humid ||
-                    ls1[i].dist != ls2[i].dist ||
-                    ls1[i].isColorChanged != ls2[i].isColorChanged ||
-                    ls1[i].lineLabelColor != ls2[i].lineLabelColor)
+                // lineDiffers compares the geometry and the measured results of the line.
+                if (lineDiffers(ls1[i], ls2[i]))
                 {
                     // A single mismatching line is enough; the loop stops and the rectangle check
                     // is never reached.
@@ -144,28 +106,8 @@
             bool isRectDataEquals = true;
             for (int i = 0; i < rs1.Length; i++)
             {
-                // zIndex and all four corners are compared, so the same rectangle stored with a
-                // different stacking order or corner order counts as different.
-                if (rs1[i].id != rs2[i].id ||
-                    rs1[i].zIndex != rs2[i].zIndex ||
-                    rs1[i].oneCorner != rs2[i].oneCorner ||
-
-                    rs1[i].twoCorner != rs2[i].twoCorner ||
-                    rs1[i].threeCorner != rs2[i].threeCorner ||
-                    rs1[i].fourCorner != rs2[i].fourCorner ||
-                    rs1[i].maxTemperature != rs2[i].maxTemperature ||
-                    rs1[i].minTemperature != rs2[i].minTemperature ||
-                    rs1[i].maxPoint != rs2[i].maxPoint ||
-                    rs1[i].minPoint != rs2[i].minPoint ||
-                    rs1[i].AverageTemperature != rs2[i].AverageTemperature ||
-                    rs1[i].flagOfSingleChange != rs2[i].flagOfSingleChange ||
-                    rs1[i].emiss != rs2[i].emiss ||
-                    rs1[i].envTemp != rs2[i].envTemp ||
-                    rs1[i].reflecTemp != rs2[i].reflecTemp ||
-                    rs1[i].humid != rs2[i].humid ||
-                    rs1[i].dist != rs2[i].dist ||
-                    rs1[i].isColorChanged != rs2[i].isColorChanged ||
-                    rs1[i].rectLabelColor != rs2[i].rectLabelColor)
+                // rectDiffers compares zIndex, the four corners and the measured results.
+                if (rectDiffers(rs1[i], rs2[i]))
                 {
                     // Marks the first differing rectangle and leaves the loop.
                     isRectDataEquals = false;
@@ -179,6 +121,155 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every difference between two selections instead of stopping at the first one.
+        /// Each scalar setting that differs is named by its field, for example "DW1Index" or
+        /// "ColorPaletteRect.MaxValue", with float range values again compared through their
+        /// two-decimal text. Each differing dot, line or rectangle is named by array and position,
+        /// for example "Dots[2]"; a position present in only one of the two arrays is named the
+        /// same way, so arrays of different length are reported instead of being read past their
+        /// end. Scalars come first, then dots, lines and rectangles. When the paired arrays have
+        /// equal lengths, an empty list corresponds to dataIsEquals returning true.
+        /// </summary>
+        public List<string> dataDifferences(IrMeter.UserCustomData usdata1, IrMeter.UserCustomData usdata2)
+        {
+            List<string> names = new List<string>();
+            addScalarDifferences(usdata1, usdata2, names);
+
+            PointStruct[] ps1 = usdata1.Dots;
+            PointStruct[] ps2 = usdata2.Dots;
+            int dotCount = System.Math.Max(ps1.Length, ps2.Length);
+            for (int i = 0; i < dotCount; i++)
+            {
+                if (i >= ps1.Length || i >= ps2.Length || dotDiffers(ps1[i], ps2[i]))
+                {
+                    names.Add("Dots[" + i + "]");
+                }
+            }
+
+            LineStruct[] ls1 = usdata1.Lines;
+            LineStruct[] ls2 = usdata2.Lines;
+            int lineCount = System.Math.Max(ls1.Length, ls2.Length);
+            for (int i = 0; i < lineCount; i++)
+            {
+                if (i >= ls1.Length || i >= ls2.Length || lineDiffers(ls1[i], ls2[i]))
+                {
+                    names.Add("Lines[" + i + "]");
+                }
+            }
+
+            RectStruct[] rs1 = usdata1.Rects;
+            RectStruct[] rs2 = usdata2.Rects;
+            int rectCount = System.Math.Max(rs1.Length, rs2.Length);
+            for (int i = 0; i < rectCount; i++)
+            {
+                if (i >= rs1.Length || i >= rs2.Length || rectDiffers(rs1[i], rs2[i]))
+                {
+                    names.Add("Rects[" + i + "]");
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds to names the field name of every scalar setting that differs between the two
+        /// selections, in the order dataIsEquals has always checked them. The palette and DW range
+        /// bounds are compared through their two-decimal text; the arrays are not read.
+        /// </summary>
+        private static void addScalarDifferences(IrMeter.UserCustomData usdata1, IrMeter.UserCustomData usdata2, List<string> names)
+        {
+            if (usdata1.ColorPaletteIndex != usdata2.ColorPaletteIndex) names.Add("ColorPaletteIndex");
+            if (usdata1.ColorPaletteRect.MaxValue.ToString("F2") != usdata2.ColorPaletteRect.MaxValue.ToString("F2")) names.Add("ColorPaletteRect.MaxValue");
+            if (usdata1.ColorPaletteRect.MinValue.ToString("F2") != usdata2.ColorPaletteRect.MinValue.ToString("F2")) names.Add("ColorPaletteRect.MinValue");
+            if (usdata1.dotsSum != usdata2.dotsSum) names.Add("dotsSum");
+            if (usdata1.DW1ARGBValue != usdata2.DW1ARGBValue) names.Add("DW1ARGBValue");
+            if (usdata1.DW1Index != usdata2.DW1Index) names.Add("DW1Index");
+            if (usdata1.DW1Rect.MaxValue.ToString("F2") != usdata2.DW1Rect.MaxValue.ToString("F2")) names.Add("DW1Rect.MaxValue");
+            if (usdata1.DW1Rect.MinValue.ToString("F2") != usdata2.DW1Rect.MinValue.ToString("F2")) names.Add("DW1Rect.MinValue");
+            if (usdata1.DW2ARGBValue != usdata2.DW2ARGBValue) names.Add("DW2ARGBValue");
+            if (usdata1.DW2Index != usdata2.DW2Index) names.Add("DW2Index");
+            if (usdata1.DW2Rect.MaxValue.ToString("F2") != usdata2.DW2Rect.MaxValue.ToString("F2")) names.Add("DW2Rect.MaxValue");
+            if (usdata1.DW2Rect.MinValue.ToString("F2") != usdata2.DW2Rect.MinValue.ToString("F2")) names.Add("DW2Rect.MinValue");
+            if (usdata1.IsAutoSelect != usdata2.IsAutoSelect) names.Add("IsAutoSelect");
+            if (usdata1.IsDW1 != usdata2.IsDW1) names.Add("IsDW1");
+            if (usdata1.IsDW2 != usdata2.IsDW2) names.Add("IsDW2");
+            if (usdata1.lineSum != usdata2.lineSum) names.Add("lineSum");
+            if (usdata1.RectSum != usdata2.RectSum) names.Add("RectSum");
+        }
+
+        /// <summary>
+        /// True when two dots differ in any setting: id, position, emissivity, environment and
+        /// reflected temperature, humidity, distance, the measured temperature, the label colour
+        /// or either change flag.
+        /// </summary>
+        private static bool dotDiffers(PointStruct dot1, PointStruct dot2)
+        {
+            return dot1.id != dot2.id ||
+                   dot1.dist != dot2.dist ||
+                   dot1.dotLabelColor != dot2.dotLabelColor ||
+                   dot1.emiss != dot2.emiss ||
+                   dot1.envTemp != dot2.envTemp ||
+                   dot1.flagOfSingleChange != dot2.flagOfSingleChange ||
+                   dot1.humid != dot2.humid ||
+                   dot1.isColorChanged != dot2.isColorChanged ||
+                   dot1.point != dot2.point ||
+                   dot1.reflecTemp != dot2.reflecTemp ||
+                   dot1.temperature != dot2.temperature;
+        }
+
+        /// <summary>
+        /// True when two lines differ. Beyond the endpoints, the measured results (max, min and
+        /// average temperature and their points) are compared too, so two lines with the same
+        /// geometry but different readings differ.
+        /// </summary>
+        private static bool lineDiffers(LineStruct line1, LineStruct line2)
+        {
+            return line1.id != line2.id ||
+                   line1.startPoint != line2.startPoint ||
+                   line1.endPoint != line2.endPoint ||
+                   line1.maxTemperature != line2.maxTemperature ||
+                   line1.minTemperature != line2.minTemperature ||
+                   line1.maxPoint != line2.maxPoint ||
+                   line1.minPoint != line2.minPoint ||
+                   line1.AverageTemperature != line2.AverageTemperature ||
+                   line1.flagOfSingleChange != line2.flagOfSingleChange ||
+                   line1.emiss != line2.emiss ||
+                   line1.envTemp != line2.envTemp ||
+                   line1.reflecTemp != line2.reflecTemp ||
+                   line1.humid != line2.humid ||
+                   line1.dist != line2.dist ||
+                   line1.isColorChanged != line2.isColorChanged ||
+                   line1.lineLabelColor != line2.lineLabelColor;
+        }
+
+        /// <summary>
+        /// True when two rectangles differ. zIndex and all four corners are compared, so the same
+        /// rectangle stored with a different stacking order or corner order counts as different.
+        /// </summary>
+        private static bool rectDiffers(RectStruct rect1, RectStruct rect2)
+        {
+            return rect1.id != rect2.id ||
+                   rect1.zIndex != rect2.zIndex ||
+                   rect1.oneCorner != rect2.oneCorner ||
+                   rect1.twoCorner != rect2.twoCorner ||
+                   rect1.threeCorner != rect2.threeCorner ||
+                   rect1.fourCorner != rect2.fourCorner ||
+                   rect1.maxTemperature != rect2.maxTemperature ||
+                   rect1.minTemperature != rect2.minTemperature ||
+                   rect1.maxPoint != rect2.maxPoint ||
+                   rect1.minPoint != rect2.minPoint ||
+                   rect1.AverageTemperature != rect2.AverageTemperature ||
+                   rect1.flagOfSingleChange != rect2.flagOfSingleChange ||
+                   rect1.emiss != rect2.emiss ||
+                   rect1.envTemp != rect2.envTemp ||
+                   rect1.reflecTemp != rect2.reflecTemp ||
+                   rect1.humid != rect2.humid ||
+                   rect1.dist != rect2.dist ||
+                   rect1.isColorChanged != rect2.isColorChanged ||
+                   rect1.rectLabelColor != rect2.rectLabelColor;
+        }
+
         ///
         /// 选中的自定义数据源
         ///
@@ -196,6 +287,15 @@
             {
                 return userDefaultData;
             }
+        }
+
+        /// <summary>
+        /// Names what differs between the stored selection and current, in the same form as
+        /// dataDifferences; the stored selection is passed as the first of the two.
+        /// </summary>
+        public List<string> differencesFromUserDefaultData(IrMeter.UserCustomData current)
+        {
+            return dataDifferences(userDefaultData, current);
         }
         ///
         /// 正确设置红外校正参数时为true,否则为false
